When no entry in the ads list can be shown in a slot group, the ad selection gives up on the whole UI update. For example, every main ad may be this app itself or already installed. In that case back ads are never filled and the follow-up update check never runs. Back images also repeat the same app when fewer eligible entries exist than images. Slots with nothing valid to show stay visible and tappable with a stale ad, or get a missing icon. Each slot group should be handled on its own. An entry should appear at most once among the back images. Any slot without a valid ad should be hidden and made inert.

Today updateUI picks the main ad with an inline while loop. The loop starts from the saved MainAdId and skips any entry whose AdType is not Prefs.MainAd, whose Id equals the running package, or which IsAppInstalled reports as installed. Each skipped index goes into installedMainAdApps. Once that list reaches AppsCount, the loop does a yield break. That break does not just end the search; it ends the whole coroutine. The back ad section below it is never reached, and neither is the checkForUpdates call at the bottom. The existing comment already admits this, so it is a known gap and not a guess.

The back section has the same loop, with the same yield break, once per back image. That section has a second weakness. Each image starts searching from the index after the previous image's pick, but nothing stops the search from wrapping around to an entry already shown. With two eligible back ads and three back images, the third image shows the first app again. I think a user sees this as a duplicated tile rather than as rotation.

A third gap shows up on the forced refresh path. updateMoreAppsPage deletes the old icons, swaps in the new list and calls updateUI(true). If the new list has no eligible main ad, the yield break leaves the main images exactly as they were. They keep the old sprite and the old click listener, which points at an app the new list may no longer carry. Likewise, if downloadImage fails, WaitForImageToDownload only logs the error and ShowAd still runs against an icon path that may not exist.

I want the search to report "nothing found" instead of aborting. So I pull the selection into a helper, FindNextEligibleAd. It takes a start index, the AdType, the package name and an optional exclusion list, and returns an index or -1. It walks at most AppsCount steps with (startId + step) % count, so every index is tried once and the wrap to 0 is built in. The eligibility test moves into IsEligibleAd. It checks AdType first, then the own-package comparison, and calls IsAppInstalled last. That keeps the short-circuit order of the old condition, so the Android call still only happens for entries of the right type that are not this app. One helper serves both groups, so the two copies of the loop cannot drift apart again.

I considered keeping the while loops and replacing yield break with a flag and a break. That would still leave two near-identical loops, and the back loop would still need separate bookkeeping to avoid repeats. The installedMainAdApps and installedBackAdApps lists also carry very little meaning. The chosen index is never added to them, so the Contains/Remove step after each loop does nothing. I replace both lists with a single shownBackAdApps list. It holds the indices already given to back images in the current pass and is passed to the helper as the exclusion list. The main search passes null, because every main image shows the same entry by design and there is nothing to exclude.

When a group has nothing to show, I need a proper way to hide it. HideAllAdButtons only sets alpha to zero, and its doc says it keeps sprite and listeners. I leave it alone, because Start calls it before anything is bound and a project may rely on listeners set up front. For runtime hiding I add ClearAd and ClearAds. They set alpha to zero, drop the sprite, remove all onClick listeners and set the button non-interactable. A fully transparent Image still receives raycasts, so without this a hidden tile could still open an app. ShowAd then has to undo the interactable flag. It already removes listeners before adding the new one, so I set interactable to true right after that and update its comment to mention ClearAd.

Main flow: if the helper returns -1, the main images are cleared and MainAdId is not written, so the next run starts from the same place. Otherwise the icon is awaited as before. Then the icon file is checked with File.Exists on Utils.GetImagePath. If the file is there, every main image gets ShowAd. If not, the main images are cleared. In both of those cases the index after the chosen one is saved, with the same wrap as before. I keep the advance on a failed icon so a broken icon URL does not pin the rotation forever.

Back flow: shownBackAdApps is cleared once per pass. Each image searches from the running adsId while excluding what earlier images took. A found index is recorded before its icon is awaited, so a failed icon is not offered to the next image either. If the icon file exists the image is shown; otherwise that one image is cleared. BackAdId is still saved after every image. On -1, this image and every later one are cleared and the for loop breaks. The coroutine carries on to the final update check.

Take the first example: entry 0 is a main ad that is installed, entry 1 is a back ad, and entry 2 is a main ad whose Id equals Application.identifier. MainAdId is 0. Today the main loop adds 0, 1 and 2, hits a count of 3 and yields break. The back image stays hidden, BackAdId is untouched, and checkForUpdates never runs in this pass. With the new code, FindNextEligibleAd for MainAd returns -1 and the main images are cleared. The back search from 0 finds 1, shows it and saves 2, and the final check still runs when _updatesChecked is false.

Second example: entries 0 and 1 are back ads for two different apps, entry 2 is a main ad, there are three back images, and BackAdId is 0. Today the images get 0, 1 and then 0 again, because the third search skips 2 and wraps to 0, and BackAdId ends at 1. With the new code the images get 0 and 1. The third search from 2 skips 2 by type and 0 and 1 by exclusion, returns -1 and clears the third image. BackAdId stays at 2, the value saved after the second image.

The surrounding comments have to follow. The comment on the final checkForUpdates now notes that it is reached even when a group finds nothing. The comment in updateMoreAppsPage about forceReplace gains the point that groups with no eligible entry in the new list are cleared. The IsAppInstalled summary now points at IsEligibleAd instead of "the search loops in updateUI". The WaitForImageToDownload header says updateUI checks the file afterwards. The field doc describes the new list.

Edge cases: the helper relies on startId being within 0 to AppsCount - 1. Both callers already clamp the saved value, and the increments wrap, so that holds. The outer guard keeps AppsCount above zero, so the modulo never divides by zero. An entry with a null AdType never matches either type, same as before. mainAds or backAds being empty just means the loops do nothing. ClearAd assumes a Button on the image, exactly as ShowAd already does. The tests set CnvInstallApp to null, so ShowAd keeps binding the direct store action there, and the interactable reset does not touch that choice.

A test should pin down four things. First, a list where no main ad qualifies still fills the back images and leaves MainAdId unchanged. Second, back images never share an entry, and surplus images end with alpha zero, no sprite, no listeners and interactable false. Third, the saved BackAdId values match the second example. Fourth, an image hidden at runtime and later given an ad by ShowAd becomes interactable again. IsAppInstalled calls into Android, so in the editor such a test probably needs entries whose Id is the running package to force the "not eligible" branch. The check for an installed app itself needs a device.

@@ -107,10 +107,10 @@
     static bool _updatesChecked;
 
     /// <summary>
-    /// Indices rejected during the current main ad search; its count bounds that search.
-    /// </summary>
-    private List<int> installedMainAdApps = new List<int>();
-    private List<int> installedBackAdApps = new List<int>();
+    /// Indices already given to a back ad image during the current pass of updateUI, so that no
+    /// two back images show the same entry; cleared at the start of each back ad pass.
+    /// </summary>
+    private List<int> shownBackAdApps = new List<int>();
 
     /// <summary>
     /// Copies the four string fields of one array element; an entry whose AdType matches neither
@@ -303,7 +303,9 @@
                 // that the new list has been shown.
                 _currentDesc = dlDesc;
 
-                // forceReplace re-downloads each shown icon and skips the nested update check.
+                // forceReplace re-downloads each shown icon and skips the nested update check;
+                // slot groups with no eligible entry in the new list are cleared rather than left
+                // showing an app from the old one.
                 yield return StartCoroutine(updateUI(true));
             }
             else
@@ -378,46 +380,48 @@
                 {
                     adsId = 0;
                 }
-                // Skips entries that are not main ads, are this app itself, or are already
-                // installed, wrapping past the end to index 0. Each skipped index is added to the
-                // list, cleared for each search, so after AppsCount skips the whole coroutine ends.
-                // That also leaves back ads and the later update check undone.
-                installedMainAdApps.Clear();
-                while (_currentDesc.Items[adsId].AdType != Prefs.MainAd || (PackageName == _currentDesc.Items[adsId].Id || IsAppInstalled(_currentDesc.Items[adsId].Id)))
+                // Searches from the saved index, wrapping past the end to index 0, for the first
+                // main ad that is not this app itself and is not installed. When none is left the
+                // main images are cleared and the saved index stays, but back ads and the later
+                // update check still run.
+                adsId = FindNextEligibleAd(adsId, Prefs.MainAd, PackageName, null);
+                if (adsId < 0)
                 {
-                    installedMainAdApps.Add(adsId);
-                    if (installedMainAdApps.Count >= _currentDesc.AppsCount)
+                    if (LogOn)
                     {
-                        yield break;
+                        Debug.Log("MoreAppsPage: No eligible main ad");
                     }
+                    ClearAds(mainAds);
+                }
+                else
+                {
+                    // The icon file must exist before ShowAd loads it as a sprite; when the
+                    // download failed and no cached copy exists, the main images are cleared
+                    // instead.
+                    yield return StartCoroutine(WaitForImageToDownload(adsId, forceReplace));
+                    if (File.Exists(Utils.GetImagePath(adsId)))
+                    {
+                        for (int i = 0; i < mainAds.Length; i++)
+                        {
+                            ShowAd(mainAds[i], adsId);
+                        }
+                    }
+                    else
+                    {
+                        ClearAds(mainAds);
+                    }
+
+                    // Saves the index after the chosen one, wrapping; with 4 entries and index 3
+                    // chosen, the next run starts at 0.
                     adsId++;
+
                     if (adsId >= _currentDesc.AppsCount)
                     {
                         adsId = 0;
                     }
+
+                    PlayerPrefs.SetInt(Prefs.MainAdId,adsId);
                 }
-                if (installedMainAdApps.Contains(adsId))
-                {
-                    installedMainAdApps.Remove(adsId);
-                }
-
-                // The icon file must exist before ShowAd loads it as a sprite.
-                yield return StartCoroutine(WaitForImageToDownload(adsId, forceReplace));
-                for (int i = 0; i < mainAds.Length; i++)
-                {
-                    ShowAd(mainAds[i], adsId);
-                }
-
-                // Saves the index after the one shown, wrapping; with 4 entries and index 3 shown,
-                // the next run starts at 0.
-                adsId++;
-
-                if (adsId >= _currentDesc.AppsCount)
-                {
-                    adsId = 0;
-                }
-
-                PlayerPrefs.SetInt(Prefs.MainAdId,adsId);
             }
             if(showBackAds)
             {
@@ -427,34 +431,40 @@
                     adsId = 0;
                 }
 
+                // Entries given to earlier back images in this pass are excluded, so no two back
+                // images show the same app; images left over once the eligible entries run out
+                // are cleared.
+                shownBackAdApps.Clear();
                 for (int i = 0; i < backAds.Length; i++)
                 {
-
-                    // Each back image searches from the index after the previous one, so
-                    // consecutive images get different entries when enough are eligible; the skip
-                    // list starts empty for each image.
-                    installedBackAdApps.Clear();
-                    while (_currentDesc.Items[adsId].AdType != Prefs.BackAd || (PackageName == _currentDesc.Items[adsId].Id || IsAppInstalled(_currentDesc.Items[adsId].Id)))
+                    // Each back image searches from the index after the previous one.
+                    adsId = FindNextEligibleAd(adsId, Prefs.BackAd, PackageName, shownBackAdApps);
+                    if (adsId < 0)
                     {
-                        installedBackAdApps.Add(adsId);
-                        if (installedBackAdApps.Count >= _currentDesc.AppsCount)
+                        if (LogOn)
                         {
-                            yield break;
+                            Debug.Log("MoreAppsPage: No eligible back ad for image " + i);
                         }
-                        adsId++;
-                        if (adsId >= _currentDesc.AppsCount)
+                        for (int j = i; j < backAds.Length; j++)
                         {
-                            adsId = 0;
+                            ClearAd(backAds[j]);
                         }
+                        break;
                     }
-                    if (installedBackAdApps.Contains(adsId))
+                    // Recorded before the icon wait, so an entry whose icon fails is not offered
+                    // to a later image either.
+                    shownBackAdApps.Add(adsId);
+
+                    yield return StartCoroutine(WaitForImageToDownload(adsId, forceReplace));
+
+                    if (File.Exists(Utils.GetImagePath(adsId)))
                     {
-                        installedBackAdApps.Remove(adsId);
+                        ShowAd(backAds[i], adsId);
                     }
-
-                    yield return StartCoroutine(WaitForImageToDownload(adsId, forceReplace));
-
-                    ShowAd(backAds[i], adsId);
+                    else
+                    {
+                        ClearAd(backAds[i]);
+                    }
 
                     adsId++;
 
@@ -463,7 +473,7 @@
                         adsId = 0;
                     }
 
-                    // Saved after every image, so the next run continues from the last one shown.
+                    // Saved after every image, so the next run continues from the last one chosen.
                     PlayerPrefs.SetInt(Prefs.BackAdId, adsId);
                 }
             }
@@ -471,14 +481,50 @@
         }
 
         // The download at the top of this method does not set _updatesChecked, so this call starts
-        // another check and sets the flag; a newer version found then refreshes the images.
+        // another check and sets the flag; a newer version found then refreshes the images. It is
+        // reached even when a slot group found no eligible entry.
         if (!forceReplace && !_updatesChecked)
         {
             checkForUpdates();
         }
     }
 
-    // Check if image exists if not, download it.
+    // Finds the first entry of the given AdType that may be shown, starting at startId and
+    // wrapping past the end to index 0; every index is tried at most once.
+    // [ARG] startId: Index to start from, within the current list
+    // [ARG] exclude: Indices that must not be chosen, or null
+    // [RETURN] The chosen index, or -1 when no entry qualifies
+    int FindNextEligibleAd(int startId, string adType, string packageName, List<int> exclude)
+    {
+        int count = _currentDesc.AppsCount;
+        for (int step = 0; step < count; step++)
+        {
+            int candidate = (startId + step) % count;
+            if (exclude != null && exclude.Contains(candidate))
+            {
+                continue;
+            }
+            if (IsEligibleAd(_currentDesc.Items[candidate], adType, packageName))
+            {
+                return candidate;
+            }
+        }
+        return -1;
+    }
+
+    // An entry qualifies when its AdType matches, it is not this app itself and it is not
+    // installed; the installed check runs last because it calls into Android.
+    bool IsEligibleAd(AppItem item, string adType, string packageName)
+    {
+        if (item.AdType != adType || item.Id == packageName)
+        {
+            return false;
+        }
+        return !IsAppInstalled(item.Id);
+    }
+
+    // Check if image exists if not, download it. updateUI checks the file afterwards and clears
+    // the slot when it is still missing.
     // [ARG] forceReplace: If TRUE local image will be force replaced with downloaded one
     IEnumerator WaitForImageToDownload(int id, bool forceReplace = false)
     {
@@ -513,12 +559,14 @@
         item.sprite = Utils.GetSprite(adId);
         item.AdType = _currentDesc.Items[adId].AdType;
 
-        // Makes the image visible again after HideAllAdButtons set its alpha to zero.
+        // Makes the image visible again after HideAllAdButtons or ClearAd set its alpha to zero.
         targetImage.color = new Color(255, 255, 255, 255);
         targetImage.sprite = item.sprite;
         Button button = targetImage.GetComponent<Button>();
         // The listener of an ad shown before on this image is replaced, so a tap opens one app.
         button.onClick.RemoveAllListeners();
+        // Undoes ClearAd, which leaves the button unable to take taps.
+        button.interactable = true;
         // With an install canvas assigned, a tap shows it and remembers the id instead of opening
         // the store at once.
         if (CnvInstallApp == null)
@@ -576,8 +624,8 @@
 
     /// <summary>
     /// Asks Android's PackageManager for a launch intent for the package; a null intent or an
-    /// exception counts as not installed. The search loops in updateUI call this for each
-    /// candidate.
+    /// exception counts as not installed. IsEligibleAd calls this for each candidate that passes
+    /// the type and own-package checks.
     /// </summary>
     public bool IsAppInstalled(string bundleID)
     {
@@ -615,6 +663,28 @@
         for (int i = 0; i < backAds.Length; i++)
         {
             backAds[i].color = new Color(255, 255, 255, 0);
+        }
+    }
+
+    /// <summary>
+    /// Hides an ad image that has nothing to show in the current pass: alpha goes to zero, the
+    /// sprite and click listeners are dropped and the button stops taking taps, so a transparent
+    /// image cannot open an app it no longer shows.
+    /// </summary>
+    void ClearAd(Image targetImage)
+    {
+        targetImage.color = new Color(255, 255, 255, 0);
+        targetImage.sprite = null;
+        Button button = targetImage.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.interactable = false;
+    }
+
+    void ClearAds(Image[] targetImages)
+    {
+        for (int i = 0; i < targetImages.Length; i++)
+        {
+            ClearAd(targetImages[i]);
         }
     }
 
